A pet's adrenaline counter is not tied to the trinket that filled it. If a trinket is taken out of the charm slot and a different one is put in, the old counter carries over. A swap from a trinket with a high maximum to one with a lower maximum can fire the new burst on the very first hit, and the gear card shows a stale "90 / 50" style reading in the meantime. Adrenaline should count only for the trinket that built it up. Counters already saved on existing pets should keep working.

Today the counter lives under a single ZDO key, AdrenalineKey, and Adrenaline(zdo) just returns zdo.GetFloat on it. AddAdrenaline reads that value, adds amount times the configured per-hit value, and compares the sum with the current trinket's m_maxAdrenaline. Nothing records which trinket produced the stored number. Swapping charms does not touch it, because AddAdrenaline returns early when Trinket(zdo) is null and never clears the key. The gear card shows Floor(Adrenaline) against the burst, so the stale number is also what the owner sees.

Here is a concrete case. Trinket A has a maximum of 100 and its counter sits at 90. The pet then wears trinket B with a maximum of 50. The gear card reads 90 against B's 50. On the next hit with amount 1 and the default 4 per hit, total is 94, which is at least 50, so the counter is reset and B's burst fires at once, even though B never earned any adrenaline. With the fix, the counter reads 0 under B. The same hit gives 4, which is below 50, so 4 is stored and tagged as B's.

One option is to clear the counter in AddAdrenaline whenever no trinket is worn. That misses a direct swap from one trinket to another, because both calls see a valid trinket. It also only acts on the owning machine, and only once the pet fights again, so the card would stay wrong until then. The cause is that the number has no owner. So I will store, next to the counter, the prefab name of the charm that filled it, under a second stable-hash key in the same style as AdrenalineKey. Adrenaline(zdo) then compares that tag with PetGear.Get(zdo, GearSlot.Charm) and returns 0 when they differ. Because the check happens on read, every machine agrees without anyone writing, and the gear card and AddAdrenaline both pick it up, since both go through Adrenaline(zdo).

Both writes in AddAdrenaline go through a small private helper that sets the value and the tag together. These are the store below the maximum and the reset to 0 before Burst. The reset also tags the counter, which is harmless: 0 under any tag reads as 0. Only the owner writes, as before, so the two keys always change in the same frame on the same machine.

Existing saves matter, and so does the rule that stored data stays usable. Pets already carry a counter with no tag, and GetString then gives the empty string. I treat an empty tag as belonging to whatever trinket is worn now, so a saved 44 under trinket A still reads 44. The next hit makes 48 and stamps A on it. The float key and its meaning do not change, and older data gains the tag on first use. The admin-only config entry is untouched.

There are a few edge cases. If the charm slot is empty, the tag no longer matches, so the card would read 0. AddAdrenaline still returns before writing, so the key stays as it was. If the same trinket is taken off and put back with no other trinket used in between, the tag matches again and the counter comes back. I think that is reasonable, since it is the same trinket's charge. If a different trinket was hit in between, its writes replace both value and tag, so the old charge is gone. The 2 left over past the maximum in the file's example is still dropped, as the comment says.

The file header describes the counter as just growing on the ZDO. I will extend it to say the counter is tagged with the trinket that filled it and reads as empty under a different charm. The comment on AddAdrenaline's example still holds as written. Nothing public changes shape: Adrenaline keeps its signature and return type, and callers that pass 1f or a vanilla amount behave as before when the trinket has not changed.

A test should pin down a few things. A counter at 90 tagged A reads 0 once B is in the slot, and one hit under B stores 4 rather than firing the burst. An untagged saved 44 reads 44 under A and becomes 48 tagged A after a hit. A burst at the maximum leaves 0 tagged with the current trinket. Finally, a matching tag reads the stored float unchanged.

@@ -2,7 +2,8 @@
  * Works out a pet's charm effects from the prefab name kept in its charm gear slot: fixed factors
  * for strength and bond, and an extra inventory row. A base game trinket that has a
  * full-adrenaline effect makes AddAdrenaline grow a counter on the pet's ZDO by the configured
- * amount per hit. When the counter reaches the trinket's maximum, it is emptied and Burst applies
+ * amount per hit. The counter is tagged with the trinket that filled it and reads as empty once a
+ * different charm is worn. When the counter reaches the trinket's maximum, it is emptied and Burst applies
  * or restarts that effect, tops up saddle stamina and tells the local owner. The remaining helpers
  * read the pet's status effects to get armour, health regeneration and extra saddle stamina.
  */
@@ -23,6 +24,12 @@
         /// it.
         /// </summary>
         private static readonly int AdrenalineKey = "bondedcompanion_adrenaline".GetStableHashCode();
+
+        /// <summary>
+        /// The prefab name of the charm that filled the counter, so one trinket's adrenaline never
+        /// counts towards another's burst.
+        /// </summary>
+        private static readonly int AdrenalineCharmKey = "bondedcompanion_adrenaline_charm".GetStableHashCode();
 
         /// <summary>
         /// Set in BindConfig, which has to run before AddAdrenaline reads it.
@@ -74,7 +81,24 @@
                 : null;
         }
 
-        public static float Adrenaline(ZDO zdo) => zdo.GetFloat(AdrenalineKey);
+        // A counter filled by a different charm reads as empty. One saved before the tag existed
+        // has no tag and is taken to belong to the trinket worn now.
+        public static float Adrenaline(ZDO zdo)
+        {
+            var filledBy = zdo.GetString(AdrenalineCharmKey);
+            if (filledBy.Length > 0 && filledBy != PetGear.Get(zdo, GearSlot.Charm))
+            {
+                return 0f;
+            }
+            return zdo.GetFloat(AdrenalineKey);
+        }
+
+        // Stores the counter together with the charm it now belongs to.
+        private static void SetAdrenaline(ZDO zdo, float value)
+        {
+            zdo.Set(AdrenalineKey, value);
+            zdo.Set(AdrenalineCharmKey, PetGear.Get(zdo, GearSlot.Charm));
+        }
 
         // Adds a hit's adrenaline, on the machine that owns the pet. When the
         // trinket is full it's emptied and the burst fires.
@@ -101,13 +125,13 @@
             var total = Adrenaline(zdo) + amount * _adrenalinePerHit.Value;
             if (total < trinket.m_maxAdrenaline)
             {
-                zdo.Set(AdrenalineKey, total);
+                SetAdrenaline(zdo, total);
                 return;
             }
 
             // The counter starts again from zero, and the amount past the maximum (2 in the
             // example) is not carried over.
-            zdo.Set(AdrenalineKey, 0f);
+            SetAdrenaline(zdo, 0f);
             Burst(pet, zdo, trinket);
         }
 
